The part preview always draws every shown part the same way: the same light hatch and the same border width. When several parts are shown side by side, nothing marks the one the user is working on, so they have to match it by shape or colour alone. The preview should be able to pick out one of the shown parts, drawing it more strongly and fading the others, with the emphasis kept across refreshes of the same part. Resetting the preview should forget that choice.

Today PartControl keeps a list of parts, arranges their outlines through PreviewTools.Arrange, and then in OnPaint walks `_placements` in arrangement order. Every part gets a `HatchBrush` with `HatchStyle.LightUpwardDiagonal` in the part's colour (black if it has none), and its border is drawn with `PartBorderWidth`. No state in the class can tell one part apart from another at paint time. So a caller that shows a whole selection and wants to point at one member of it has nothing to use.

The need follows from how the control is used. `ShowParts` takes any number of parts, and the form sets `RelativeMargin` to 0.05, so several parts sit close together. Emphasising one of them is a display concern of this control alone. It needs no change to the arrangement: the emphasised part keeps its place, and only the way it is painted changes.

I want a public `HighlightedPart` property that holds a `PartDefinition`. Its setter only invalidates. Arrange is not needed, because the outlines and the view rect do not depend on the highlight. This matches the split the class already has: `LinearPartWidth` and `ShowSimplified` change outlines and so rearrange, while `PartBorderWidth` only affects painting. The setter returns early when the value does not change, which avoids pointless repaints when a caller sets the same part on every selection event.

The highlighted part is matched to the shown parts by ID, not by reference. The class already uses this test in `OnPartDefinitionChangedExternally`, where `p.ID == e.AffectedPartDefinitionID` decides whether a shown part is affected. The project probably hands out fresh `PartDefinition` objects after edits. If so, a reference check would silently drop the highlight as soon as the caller re-shows an updated copy of the same part. A small private `IsHighlighted(part)` helper holds the ID comparison and a null check on `_highlightedPart`, so OnPaint does not repeat them.

I considered clearing the highlight inside `ShowParts` whenever the highlighted part is not in the new list. That would make the highlight fragile. A caller often replaces the shown list and sets the highlight right after, or narrows and widens the selection. Instead, a highlighted part that is not currently placed simply has no effect. OnPaint first asks whether any placement is highlighted. Only then are the other parts faded, so a stale highlight never fades the whole preview. `Reset` is different. It means "show nothing", so there it is reasonable to forget the highlight too. I set `_highlightedPart` to null before calling `ShowParts(null)`, whose Arrange already invalidates.

For the look, the highlighted part switches to `HatchStyle.DarkUpwardDiagonal`. It is denser than the light hatch and in the same direction, so the part reads as the same kind of drawing, only stronger. Its border width becomes `PartBorderWidth * HighlightBorderFactor`, with the factor defaulting to 2. The factor is a plain auto-property, like `PartBorderWidth`, and takes effect at the next paint. I leave the existing doc comment about which properties rearrange untouched; it stays true.

The other parts are faded by scaling their colour's alpha with a private constant `FadedAlpha` of 96 out of 255. I compute it as `color.A * FadedAlpha / 255` and do not simply set the alpha to 96, so a part colour that is already partly transparent stays proportionally fainter. The faded colour feeds both the brush and the border, because the same `color` variable builds the brush and is passed to `DrawRectWithUnscaledBorder` and `DrawProfile`. The painter probably builds its pen straight from that colour, and GDI+ honours alpha in pens and hatch brushes, so no change in PreviewTools should be needed.

Draw order matters because of the thicker border. With a small relative margin, or a margin of zero (the default of `RelativeMargin`), neighbouring outlines can touch. A doubled border drawn first would then be partly covered by the next part's hatch. So the loop iterates `_placements.OrderBy(p => IsHighlighted(p.Part))`. `OrderBy` is a stable sort, so parts that are not highlighted keep their arrangement order, and the highlighted one is drawn last, on top. When nothing is highlighted every key is false, and the order is exactly what it is today.

An example: three parts A, B and C, all red (alpha 255), `PartBorderWidth` 1, and no highlight. Under the present lines and the new lines alike, each is drawn in order A, B, C with the light hatch, opaque red and border width 1. Now set `HighlightedPart` to a fresh object with B's ID. A and C are drawn first, with the light hatch, red at alpha 255 * 96 / 255 = 96 and border width 1. Then B is drawn with the dark hatch, opaque red and border width 2. If the highlighted part instead has an ID that none of A, B, C carries, `anyHighlighted` is false and the result is identical to the unhighlighted case.

Linear parts need no special handling. They go through the same colour, brush and width choice, and the `IsLinearPart` branch just uses `borderWidth` in `DrawRectWithUnscaledBorder` where it used `PartBorderWidth` before. A part whose shown rect is null never gets a placement in Arrange, so it can never be the one drawn last. It also cannot make `anyHighlighted` true, since that is computed over `_placements` and not over `_parts`.

`OnPartDefinitionChangedExternally` stays as it is. An outside edit of the highlighted part rearranges only if the part is shown, and the highlight survives because it is matched by ID. When `_viewRect` is null, OnPaint returns before the highlight logic runs, as it does today, so an empty or zero-sized control costs nothing extra.

Callers keep working unchanged. The form constructs the control and sets `RelativeMargin`, and a UI test reads `LinearPartWidth` and expects 25. Neither touches anything I alter. The default of `_highlightedPart` is null, so existing screens look exactly as before until someone sets the property. The only behavioural difference a current caller could notice is in `Reset`, which now also clears a highlight that only a new caller could have set.

The header comment of the file describes the control's flow, so it gains a sentence about the highlight: the denser hatch and wider border, the fading of the rest, and the highlighted part being drawn last. The new field and the property get doc comments in the same style as the existing ones. The ID matching and the rule that an unshown highlight does nothing are stated where a caller would look.

A test should pin down a few things. Setting `HighlightedPart` to a different instance with a shown part's ID is treated as a highlight. A highlight whose ID is not shown leaves every part drawn as without one. `Reset` leaves `HighlightedPart` null. Setting the same part twice does not throw and leaves the property unchanged. The pixel-level look is better checked by eye, but a test can at least assert that `HighlightedPart` survives a `ShowParts` call with a fresh copy of the list.

@@ -4,7 +4,8 @@
  * outline with PreviewTools for the client's aspect ratio. It stores the placements and the model
  * area to show, then invalidates. OnPaint maps that area onto the control and draws every placed
  * part shifted into place. A resize, a change of LinearPartWidth or ShowSimplified, or an outside
- * edit of a shown part runs Arrange again.
+ * edit of a shown part runs Arrange again. HighlightedPart only repaints: a shown part with its ID
+ * is drawn last, with a denser hatch and a wider border, while the other parts are faded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,15 @@
         private Rect _viewRect;
         private double _linearPartWidth = 10;
         private bool _showSimplified;
+        /// <summary>
+        /// Compared by ID with the shown parts, so a fresh copy of the same part still matches.
+        /// </summary>
+        private PartDefinition _highlightedPart;
+        /// <summary>
+        /// Alpha, out of 255, that the other parts' colours are scaled by while a shown part is
+        /// highlighted.
+        /// </summary>
+        private const int FadedAlpha = 96;
 
         public PartControl()
         {
@@ -68,6 +78,28 @@
             set { _showSimplified = value; Arrange(); }
         }
 
+        /// <summary>
+        /// Part to emphasise among the shown parts; the others are drawn faded. Null, or a part
+        /// whose ID is not among the shown parts, highlights nothing and every part is drawn as
+        /// usual. Setting it only repaints; the arrangement does not change.
+        /// </summary>
+        public PartDefinition HighlightedPart
+        {
+            get { return _highlightedPart; }
+            set
+            {
+                if (_highlightedPart == value)
+                    return;
+                _highlightedPart = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The highlighted part's border is PartBorderWidth times this; applies at the next paint.
+        /// </summary>
+        public float HighlightBorderFactor { get; set; } = 2;
+
         public void ShowPart(PartDefinition part)
         {
             ShowParts(new[] { part });
@@ -81,8 +113,12 @@
             Arrange();
         }
 
+        /// <summary>
+        /// Empties the control and forgets the highlighted part.
+        /// </summary>
         public void Reset()
         {
+            _highlightedPart = null;
             ShowParts(null);
         }
 
@@ -91,6 +127,11 @@
             // Only edits of a part currently shown cause a rearrangement.
             if (_parts.Any(p => p.ID == e.AffectedPartDefinitionID))
                 Arrange();
+        }
+
+        private bool IsHighlighted(PartDefinition part)
+        {
+            return _highlightedPart != null && part.ID == _highlightedPart.ID;
         }
 
         private Profile GetProfile(PartDefinition part)
@@ -144,7 +185,11 @@
             if (painter == null)
                 return;
 
-            foreach (var placement in _placements)
+            // Only a highlighted part that is actually placed fades the others.
+            var anyHighlighted = _placements.Any(p => IsHighlighted(p.Part));
+            // OrderBy is stable: the other parts keep their order and the highlighted one is drawn
+            // last, so its wider border is not covered by a neighbour.
+            foreach (var placement in _placements.OrderBy(p => IsHighlighted(p.Part)))
             {
                 var part = placement.Part;
                 var rect = GetShownRect(part);
@@ -152,16 +197,21 @@
                     continue;
                 // A part without a colour is drawn in black.
                 var color = part.Color == null ? Color.Black : part.Color.GetSystemColor();
-                using (var brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, color, Color.Transparent))
+                var highlighted = IsHighlighted(part);
+                if (anyHighlighted && !highlighted)
+                    color = Color.FromArgb(color.A * FadedAlpha / 255, color);
+                var hatchStyle = highlighted ? HatchStyle.DarkUpwardDiagonal : HatchStyle.LightUpwardDiagonal;
+                var borderWidth = highlighted ? PartBorderWidth * HighlightBorderFactor : PartBorderWidth;
+                using (var brush = new HatchBrush(hatchStyle, color, Color.Transparent))
                     PreviewTools.DrawShifted(e.Graphics, placement.LeftBottomPosition - rect.LeftBottom, () =>
                     {
                         if (part.IsLinearPart)
                         {
                             painter.FillRect(rect, brush);
-                            painter.DrawRectWithUnscaledBorder(rect, color, PartBorderWidth);
+                            painter.DrawRectWithUnscaledBorder(rect, color, borderWidth);
                         }
                         else
-                            painter.DrawProfile(GetProfile(part), color, brush, PartBorderWidth);
+                            painter.DrawProfile(GetProfile(part), color, brush, borderWidth);
                     });
             }
         }
